The chart tests repeat themselves in ways that make them harder to change safely. The factor HK1 and period index 0 are typed once in the chart parameters and again where the test changes that factor's values. A comment is the only thing keeping the two in step. The main test also carries the whole pixel-sampling check inline, and the no-settings test repeats the same call once per chart. The aim is to tidy this up so the pairing lives in one place and the picture check reads as a single step. Every existing check must stay as strict as it is now.

The main test relies on one coupling. The charts are drawn for one factor in one period, and afterwards that same factor's as-is values in that same period are set to 100, so the picture has to change. Params() hard-codes `{ "PeriodIdx", "0" }` and `{ "Factor", "HK1" }`. The loop body hard-codes `FindByLogicalID("HK1")` and `FindByIndex(0)` a second time. Only the summary comment on Params() ties the two together.

If someone moves the charts to another factor or period and edits only Params(), the test will fail with "did not change". That message points at the charts, not at the test's own mismatch. I want both uses to read from one pair of constants, `sFactor` and `iPeriodIdx`, named in the file's Hungarian style. Params() then builds its strings from them, and the record lookup uses them directly.

For today's values nothing changes. `iPeriodIdx.ToString()` for 0 is "0", so the collection still holds PeriodIdx "0" and Factor "HK1". The lookup is still `FindByLogicalID("HK1").QQSForPeriod(FindByIndex(0))`. The summary comment moves onto the constants, because they now carry the promise that the changed values are exactly the drawn ones. The comment on Params() shrinks to a pointer at them, so neither comment becomes false.

The second piece of awkwardness is the pixel check inside EveryChartDrawsTheProjectsQQSValues. Thirteen of its lines open the bitmap, assert the 600 x 450 size, sample every third pixel and assert more than 300 dark samples. That block sits in the middle of the before / same-again / changed sequence, which is the actual point of the test. I move it into a static helper next to Diagram(). It takes the picture bytes and the chart id, and the loop body calls it right after the first draw.

The helper keeps everything the inline block does. It checks the size with `Assert.Equal(new Size(600, 450), oBitmap.Size)`, keeps the 3-pixel stride, the brightness bound of 0.8f and the strict `iInk > 300`. The failure message is still `sId + " ink " + iInk`, so a failure still names the chart and the count. The comments about the 1.5 scale and the 30000 samples move with the code; the sample count is stated for the 600 x 450 size the helper asserts. I considered having Diagram() itself open and check the bitmap. I rejected that because Diagram() is also used for the byte comparisons, where re-checking ink adds nothing and would blur what each call is for.

Turning the main loop into a Theory is another option the code suggests. It would report each chart separately, but it would mean re-indenting the whole body and changing the test's shape more than this tidy-up calls for. The loop, its id list and its order stay as they are.

The smaller test, PortfolioAndPotentialChartsDrawWithoutSettings, has two lines that differ only in the chart id. That test does suit a Theory: two InlineData rows, "QQSPortfolioChart" and "PotentialChart", feed one `Assert.NotNull(... GenerateDiagram(SampleProject.Create(), sId, null))`. Both ids are still drawn with null settings, each on a fresh sample project, so no check is lost. A failure in the first id also no longer hides the result of the second. I leave the size and ink check out of this test on purpose. Without settings the picture size probably differs from 600 x 450, and asserting it would add a new claim rather than tidy an old one.

Two things stay untouched. The reflection test keeps its own period indices 1 and 0, because they describe a different scenario from the shared factor and period. UnknownChartIdIsRefused also stays, since its two calls deliberately exercise different overloads. The public test method names stay the same. After the change, each chart id should still produce the same three assertions in the same order: picture drawn, identical bytes on a redraw, and different bytes once the HK1 values in period 0 are set to 100.

@@ -19,13 +19,19 @@
 	public class ChartTests
 	{
 		/// <summary>
-		/// Puts the charts on period index 0 and factor HK1, the same factor and period whose
-		/// values are changed below, so the change can reach the picture.
+		/// The factor and period the charts are put on. The test changes the values of exactly
+		/// this factor in exactly this period, so the change can reach the picture.
+		/// </summary>
+		const string sFactor = "HK1";
+		const int iPeriodIdx = 0;
+
+		/// <summary>
+		/// Puts the charts on <see cref="iPeriodIdx"/> and <see cref="sFactor"/>.
 		/// </summary>
 		static NameValueCollection Params()
 		{
-			return new NameValueCollection { { "Width", "400" }, { "Height", "300" }, { "Dpi", "96" }, { "PeriodIdx", "0" }, { "Dimension", "Quality" },
-				{ "TimeLineFilter", "Factor" }, { "Factor", "HK1" } };
+			return new NameValueCollection { { "Width", "400" }, { "Height", "300" }, { "Dpi", "96" }, { "PeriodIdx", iPeriodIdx.ToString() }, { "Dimension", "Quality" },
+				{ "TimeLineFilter", "Factor" }, { "Factor", sFactor } };
 		}
 
 		/// <summary>
@@ -38,6 +44,26 @@
 			return oStream.ToArray();
 		}
 
+		/// <summary>
+		/// Opens the picture, checks its size and counts the dark pixels. Every third pixel in
+		/// each direction is sampled (200 x 150 = 30000 samples). More than 300 below 0.8
+		/// brightness means more than the background was drawn.
+		/// </summary>
+		static void AssertDrawn(byte[] aPicture, string sId)
+		{
+			using (Bitmap oBitmap = new Bitmap(new MemoryStream(aPicture)))
+			{
+				// 400 x 300 scaled by 1.5 for the in-memory picture
+				Assert.Equal(new Size(600, 450), oBitmap.Size);
+				int iInk = 0;
+				for (int x = 0; x < oBitmap.Width; x += 3)
+					for (int y = 0; y < oBitmap.Height; y += 3)
+						if (oBitmap.GetPixel(x, y).GetBrightness() < 0.8f)
+							iInk++;
+				Assert.True(iInk > 300, sId + " ink " + iInk);
+			}
+		}
+
 		[Fact]
 		public void EveryChartDrawsTheProjectsQQSValues()
 		{
@@ -45,34 +71,23 @@
 			{
 				Project oProject = SampleProject.Create();
 				byte[] aBefore = Diagram(oProject, sId);
-				using (Bitmap oBitmap = new Bitmap(new MemoryStream(aBefore)))
-				{
-					// 400 x 300 scaled by 1.5 for the in-memory picture
-					Assert.Equal(new Size(600, 450), oBitmap.Size);
-					// Every third pixel in each direction is sampled (200 x 150 = 30000 samples).
-					// More than 300 below 0.8 brightness means more than the background was drawn.
-					int iInk = 0;
-					for (int x = 0; x < oBitmap.Width; x += 3)
-						for (int y = 0; y < oBitmap.Height; y += 3)
-							if (oBitmap.GetPixel(x, y).GetBrightness() < 0.8f)
-								iInk++;
-					Assert.True(iInk > 300, sId + " ink " + iInk);
-				}
+				AssertDrawn(aBefore, sId);
 				// Drawing the unchanged project again must give the same bytes. Only then does the
 				// inequality below show that the data changed the picture.
 				Assert.Equal(aBefore, Diagram(oProject, sId));
 
-				QQSRecord oQQS = oProject.Factors.FindByLogicalID("HK1").QQSForPeriod(oProject.Periods.FindByIndex(0));
+				QQSRecord oQQS = oProject.Factors.FindByLogicalID(sFactor).QQSForPeriod(oProject.Periods.FindByIndex(iPeriodIdx));
 				oQQS.QualityAsIs = oQQS.QuantityAsIs = oQQS.SystematicsAsIs = 100;
 				Assert.False(aBefore.SequenceEqual(Diagram(oProject, sId)), sId + " did not change");
 			}
 		}
 
-		[Fact]
-		public void PortfolioAndPotentialChartsDrawWithoutSettings()
+		[Theory]
+		[InlineData("QQSPortfolioChart")]
+		[InlineData("PotentialChart")]
+		public void PortfolioAndPotentialChartsDrawWithoutSettings(string sId)
 		{
-			Assert.NotNull(new DiagramPictureFactory().GenerateDiagram(SampleProject.Create(), "QQSPortfolioChart", null));
-			Assert.NotNull(new DiagramPictureFactory().GenerateDiagram(SampleProject.Create(), "PotentialChart", null));
+			Assert.NotNull(new DiagramPictureFactory().GenerateDiagram(SampleProject.Create(), sId, null));
 		}
 
 		[Fact]
